Every walking customer runs the movement update each frame, and it does more engine work than it needs to. It reads the transform position up to three times per frame. Once a customer has walked past the shop, it also switches off the already hidden quest marker on every frame until it leaves the screen. With many customers on screen, that waste adds up. Movement and decisions must stay exactly as they are.

In _UpdateMovement each branch reads transform.position.x for the off-screen test. It translates, then reads the position again for the enter-decision test and a third time for the quest-marker test. Each of these reads crosses from script into the engine and builds a Vector3, and this happens for every customer on every frame. In addition, once x passes 50 going right (or drops below -50 going left), _quest.SetActive(false) is called on every remaining frame of the walk. That call is also a native call, and after the first frame it does nothing.

The cheapest fix that keeps the logic intact is to read the position once into a local float for the bound test. After the Translate, I read it once more and use that value for both later comparisons. I cannot update the local by adding the step vector myself, because Translate works in the object's local space by default. Re-reading after the step is the way to get the true world x. _DecideIfWillEnterShop may run between the two comparisons, but it only sets _hasDecided, stops movement, shows text and starts a coroutine. It does not move the transform, so the cached value stays correct for the quest test. For the marker, I test _quest.activeSelf first, so SetActive runs only on the frame the marker actually turns off. Since SetActive(false) on an inactive object has no effect, the visible result is unchanged.

The right and left branches are declared in sibling blocks, so each can have its own posX without a clash. The comments that explain the thresholds stay valid. I extend the quest-marker comment to say the switch-off now happens only once.

Example: a right-walking customer with _randDist 30 at x -60 after the step. Today the code makes three position reads, -60 > -80 triggers the roll, and -60 is not beyond 50. After the change it makes two reads and gives the same roll and no marker change. Take the same customer later at x 120 with the marker already hidden. Today that frame costs two reads plus a SetActive call, since _hasDecided is already set and the decision test is skipped. Afterwards it costs two reads and no SetActive. A test should check that the single decision roll and the destroy at 400 or -400 happen at the same positions as before.

@@ -216,22 +216,27 @@
 
 		if (_facing == Constants.FacingDirection.Right)
 		{
-			if (transform.position.x < 400f)
+			// Each transform.position read goes through the engine, so x is read once before and
+			// once after the step instead of for every comparison.
+			float posX = transform.position.x;
+			if (posX < 400f)
 			{
 				transform.Translate(_vecMoveRight * Time.deltaTime);
+				posX = transform.position.x;
 
 				if (!_hasDecided)
 				{
 					// Walking right, the decision point is x -50 minus the random distance, so -80
 					// for a distance of 30; _hasDecided limits this to one roll per customer.
-					if (transform.position.x > -50f - _randDist)
+					if (posX > -50f - _randDist)
 					{
 						_isInShop = _DecideIfWillEnterShop();
 					}
 				}
 
-				// Beyond 50 units past centre the quest marker is hidden.
-				if (transform.position.x > 50f)
+				// Beyond 50 units past centre the quest marker is hidden; it is only switched off
+				// while still active, so later frames skip the call.
+				if (posX > 50f && _quest.activeSelf)
 				{
 					_quest.SetActive(false);
 				}
@@ -244,19 +249,21 @@
 		}
 		else if (_facing == Constants.FacingDirection.Left)
 		{
-			if (transform.position.x > -400f)
+			float posX = transform.position.x;
+			if (posX > -400f)
 			{
 				transform.Translate(_vecMoveLeft * Time.deltaTime);
+				posX = transform.position.x;
 
 				if (!_hasDecided)
 				{
-					if (transform.position.x < 50f + _randDist)
+					if (posX < 50f + _randDist)
 					{
 						_isInShop = _DecideIfWillEnterShop();
 					}
 				}
 
-				if (transform.position.x < -50f)
+				if (posX < -50f && _quest.activeSelf)
 				{
 					_quest.SetActive(false);
 				}
